The mapping table's columns are described over and over in the data access code. The width of TemplateNodeID, DtdType and DtdVersion is each spelled out in four places, and the filtered queries keep their placeholders and their parameter lists in step only by hand, although binding is by position. Widening a column or adding a filter therefore means several matching changes, and a missed one fails quietly. Each written or filtered column should be described once, and the filter text and its parameters should not be able to drift apart. Commands, results and errors must stay exactly as they are for callers.

The knowledge about this table's columns is scattered across the methods that bind them. Every call to Parameters.Add or to the DBParameter constructor repeats the column name twice, along with an OleDbType and a width. TemplateNodeID with width 100 stands in the node id lookup, in the insert, in the update and in GetMappedElementNameByDtdAndTemplateNodeId. DtdType and DtdVersion with width 50 also stand in four places each, and ElementName with width 500 stands in three.

Nothing ties those copies together. If the ElementName column grows and somebody raises 500 in AddNewDelegate but forgets UpdateDelegate, the code compiles and short names keep working. Only a long name on the update path shows the difference, probably as a truncated value or a provider error depending on how the command handles size. That is an unpleasant kind of mistake, because the two delegates look alike and a reviewer easily assumes they agree.

The second weakness is in the filtered queries. Query2DataSet formats its where clause from one pair of names and then builds a parameter list from the same pair written again. The comment there says that OLE DB binds the question marks by position, so the order has to match. GetMappedElementNameByDtdAndTemplateNodeId does the same with three clauses collected in an ArrayList and three DBParameter objects below it. The rule is right, but only a comment enforces it.

A swap there would not raise anything obvious. Both DTD columns are VarWChar of width 50, so a type bound to the version placeholder is still valid SQL and simply matches no row. The mapped-name lookup would then return an empty string, which is also its legitimate answer for a node without a mapping. A caller could not tell the two apart.

I want one small description per column, holding its name, its type and its width, and I want everything that binds or filters to go through it. A private nested class, MappedColumn, fits that. It can add itself to a command, bind a value to a command, turn itself into a DBParameter, and give its own equality clause. The six columns that this code writes or filters on become static readonly fields, so a width stands in exactly one line.

Plain width constants would be a lighter choice, but they solve only part of the problem. The name, the type and the source column would still be repeated at each call, and the clause order would still depend on care. Pushing a general query builder into the base class would be the heavier choice. That probably touches other data access classes, and the facts I am gathering here belong to this table alone.

For the filtered queries I add a private helper, QueryByColumns, which takes the operation name, the select list and any number of column and value pairs. It walks the pairs once and, in the same loop step, adds the clause and the parameter. The position of a placeholder and the position of its value then come from the same pair, so they cannot disagree. Query1DataSet, Query2DataSet and the mapped-name lookup all reduce to naming their columns and values.

The SQL text must come out unchanged, so I check it with an example. Query2DataSet called with "us-regional" and null produces "select * from ectd_templatemapping where DtdType = ? and DtdVersion = ?" today, with "us-regional" and an empty string bound in that order. With the helper, the select list is "*", the two clauses are "DtdType = ?" and "DtdVersion = ?", and joining them with " and " gives the identical text. The parameters are again "us-regional" and the empty string, both VarWChar of width 50.

The three-column lookup behaves the same way. For "ich", "3.2" and "m1-cover" the present text is "select ElementName from ectd_templatemapping where DtdType = ? and DtdVersion = ? and TemplateNodeID = ?". The new call passes the ElementName column's name as the select list and the three pairs in that order, so both the text and the bound values are the same. I keep TemplateNodeID as a literal in its column field, because the property on the domain object is spelled TemplateNodeId and nameof would change the parameter name.

Null handling is where a shared helper could easily do harm. Query1DataSet binds its argument as given, while Query2DataSet and the mapped-name lookup turn null into an empty string. If the helper normalised values, Query1DataSet would start to behave differently for null. So the helper leaves values alone, and each public method keeps deciding what it passes. The node id lookup likewise keeps its own null to empty string conversion.

The insert and the update share their five non-key fields in the same order, so they can share a private BindMappingFields. The key stays outside it, because the two delegates treat it differently: the insert makes it an output parameter seeded with 0, and the update gives it the row's key. Both bind it first today, and both still do. The cast that sends a missing Module as DBNull.Value moves into the shared method with its comment. With a Module of 7 both commands carry 7, and with null both carry SQL NULL, as now.

DBTemplateMappingService derives from this class, so the visible surface matters. The signatures of AddNewDelegate, UpdateDelegate and the public methods do not change, and everything new is private. The operation names handed to TrsGenericConnectCommand1Param stay as they are as well, including "Query" for the node id lookup. The helper is called inside the existing try blocks, so a failure still passes through the same logging and the same wrapped message.

Some small things follow. The table name becomes a constant, which the text queries and the parameter wrappers share, and Query1DataSet still uses it to name its DataSet. The ArrayList was the reason for the System.Collections import, so that goes, and a generic list takes its place. One assumption still has to be checked: I pass every value to the DBParameter constructor as object. Query1DataSet already does that, so it is probably the only form the constructor has.

A test should pin down the command as the provider would receive it. For each filtered method I would capture the SQL text and the ordered names, types, widths and values of its parameters, and compare them with the strings above. For the insert and the update I would compare the full parameter sequence, key first, with Module once set and once null. A null argument to Query1DataSet and to Query2DataSet deserves its own case, since those two differ on purpose.

@@ -14,7 +14,6 @@
 using VELTATIA.TRS.WCF.DB.Objects;
 using log4net;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -36,6 +35,60 @@
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		#region Columns
+		private const string MappingTable = "ectd_templatemapping";
+
+		// Every parameter takes its name, type and width from these fields, so a change to a
+		// column is made here and nowhere else.
+		private static readonly MappedColumn KeyColumn = new MappedColumn("TemplateMappingKey", OleDbType.BigInt, 0);
+		private static readonly MappedColumn NodeIdColumn = new MappedColumn("TemplateNodeID", OleDbType.VarWChar, 100);
+		private static readonly MappedColumn ElementNameColumn = new MappedColumn(nameof(EctdTemplatemapping.ElementName), OleDbType.VarWChar, 500);
+		private static readonly MappedColumn DtdTypeColumn = new MappedColumn(nameof(EctdTemplatemapping.DtdType), OleDbType.VarWChar, 50);
+		private static readonly MappedColumn DtdVersionColumn = new MappedColumn(nameof(EctdTemplatemapping.DtdVersion), OleDbType.VarWChar, 50);
+		private static readonly MappedColumn ModuleColumn = new MappedColumn(nameof(EctdTemplatemapping.Module), OleDbType.Integer, 0);
+
+		/// <summary>
+		/// Describes one column of the mapping table and creates the parameters and filter
+		/// clauses that refer to it. Values are passed on as given, without any null conversion.
+		/// </summary>
+		private sealed class MappedColumn
+		{
+			private readonly OleDbType type;
+			private readonly int size;
+
+			public MappedColumn(string name, OleDbType type, int size)
+			{
+				Name = name;
+				this.type = type;
+				this.size = size;
+			}
+
+			public string Name { get; }
+
+			public string EqualsClause => Name + " = ?";
+
+			public IDbDataParameter AddTo(ITrsDbCommand command)
+			{
+				return command.Parameters.Add(Name, type, size, Name);
+			}
+
+			public void Bind(ITrsDbCommand command, object value)
+			{
+				AddTo(command).Value = value;
+			}
+
+			public DBParameter ToParameter(object value)
+			{
+				return new DBParameter(Name, type, size, Name, value);
+			}
+
+			public KeyValuePair<MappedColumn, object> EqualTo(object value)
+			{
+				return new KeyValuePair<MappedColumn, object>(this, value);
+			}
+		}
+		#endregion
+
 		#region Utility
 		/// <summary>
 		/// The list is created on the first row, so a reader with no rows yields null rather than
@@ -73,8 +126,41 @@
 		/// </summary>
 		private IList<EctdTemplatemapping> FindByTemplateNodeIdDelegate(ITrsDbCommand cmd, string templateNodeId)
 		{
-			cmd.Parameters.Add("TemplateNodeID", OleDbType.VarWChar, 100, "TemplateNodeID").Value = templateNodeId ?? string.Empty;
+			NodeIdColumn.Bind(cmd, templateNodeId ?? string.Empty);
 			return FindDelegate(cmd);
+		}
+
+		/// <summary>
+		/// Binds the non-key fields in the order the insert and update procedures share. The key
+		/// is left to the caller, which must add it first.
+		/// </summary>
+		private static void BindMappingFields(ITrsDbCommand command, EctdTemplatemapping param)
+		{
+			NodeIdColumn.Bind(command, param.TemplateNodeId);
+			ElementNameColumn.Bind(command, param.ElementName);
+			DtdTypeColumn.Bind(command, param.DtdType);
+			DtdVersionColumn.Bind(command, param.DtdVersion);
+			// Casting to object lets ?? fall back to DBNull.Value, so a missing module is
+			// sent as SQL NULL rather than as an unset parameter.
+			ModuleColumn.Bind(command, (object)param.Module ?? DBNull.Value);
+		}
+
+		/// <summary>
+		/// Selects the rows that match all the given criteria. OLE DB binds "?" by position, so
+		/// each clause and its parameter are added together from the same criterion.
+		/// </summary>
+		private System.Data.DataTable QueryByColumns(string operationName, string selectList, params KeyValuePair<MappedColumn, object>[] criteria)
+		{
+			List<string> clauses = new List<string>();
+			List<DBParameter> pList = new List<DBParameter>();
+			foreach (KeyValuePair<MappedColumn, object> criterion in criteria)
+			{
+				clauses.Add(criterion.Key.EqualsClause);
+				pList.Add(criterion.Key.ToParameter(criterion.Value));
+			}
+			string sql = string.Format("select {0} from {1} where {2}", selectList, MappingTable, string.Join(" and ", clauses));
+			DBParameterObject paramWrapper = new DBParameterObject(pList, MappingTable);
+			return TrsGenericConnectCommand1Param(operationName, CommandType.Text, sql, QueryTableDelegateWithParamObject, paramWrapper);
 		}
 		#endregion
 		#region Database methods
@@ -91,16 +177,10 @@
 			{
 				try
 				{
-					IDbDataParameter returnID = insertCommand.Parameters.Add("TemplateMappingKey", OleDbType.BigInt, 0, "TemplateMappingKey");
+					IDbDataParameter returnID = KeyColumn.AddTo(insertCommand);
 					returnID.Direction = ParameterDirection.Output;
 					returnID.Value = 0;
-					insertCommand.Parameters.Add("TemplateNodeID", OleDbType.VarWChar, 100, "TemplateNodeID").Value = param.TemplateNodeId;
-					insertCommand.Parameters.Add("ElementName", OleDbType.VarWChar, 500, "ElementName").Value = param.ElementName;
-					insertCommand.Parameters.Add("DtdType", OleDbType.VarWChar, 50, "DtdType").Value = param.DtdType;
-					insertCommand.Parameters.Add("DtdVersion", OleDbType.VarWChar, 50, "DtdVersion").Value = param.DtdVersion;
-					// Casting to object lets ?? fall back to DBNull.Value, so a missing module is
-					// sent as SQL NULL rather than as an unset parameter.
-					insertCommand.Parameters.Add("Module", OleDbType.Integer, 0, "Module").Value = (object)param.Module ?? DBNull.Value;
+					BindMappingFields(insertCommand, param);
 					insertCommand.ExecuteNonQuery();
 					// The cast unboxes directly, so it succeeds only when the provider has
 					// replaced the seeded value with a boxed long or with null.
@@ -153,12 +233,8 @@
 			{
 				try
 				{
-					updateCommand.Parameters.Add("TemplateMappingKey", OleDbType.BigInt, 0, "TemplateMappingKey").Value = param.TemplateMappingKey;
-					updateCommand.Parameters.Add("TemplateNodeID", OleDbType.VarWChar, 100, "TemplateNodeID").Value = param.TemplateNodeId;
-					updateCommand.Parameters.Add("ElementName", OleDbType.VarWChar, 500, "ElementName").Value = param.ElementName;
-					updateCommand.Parameters.Add("DtdType", OleDbType.VarWChar, 50, "DtdType").Value = param.DtdType;
-					updateCommand.Parameters.Add("DtdVersion", OleDbType.VarWChar, 50, "DtdVersion").Value = param.DtdVersion;
-					updateCommand.Parameters.Add("Module", OleDbType.Integer, 0, "Module").Value = (object)param.Module ?? DBNull.Value;
+					KeyColumn.Bind(updateCommand, param.TemplateMappingKey);
+					BindMappingFields(updateCommand, param);
 					return updateCommand.ExecuteNonQuery();
 				}
 				catch (Exception ex)
@@ -230,7 +306,7 @@
 			{
 				try
 				{
-					string cmdText = "select * from ectd_templatemapping where TemplateNodeID = ?";
+					string cmdText = string.Format("select * from {0} where {1}", MappingTable, NodeIdColumn.EqualsClause);
 					return TrsGenericConnectCommand1Param("Query", CommandType.Text, cmdText, FindByTemplateNodeIdDelegate, templateNodeId);
 				}
 				catch (Exception ex)
@@ -249,23 +325,11 @@
 			{
 				try
 				{
-					// The table name is used both as the DataSet's name and as the
-					// DBParameterObject's table name.
-					string tableName = "ectd_templatemapping";
-					DataSet datasetResult = new DataSet(tableName);
-					// This formats to "select * from ectd_templatemapping where ElementName = ?".
-					string sql = string.Format("select * from ectd_templatemapping where {0} = ?",
-						nameof(EctdTemplatemapping.ElementName));
-
+					// The DataSet is named after the table.
+					DataSet datasetResult = new DataSet(MappingTable);
 					// param0 is bound as given, without the null-to-empty-string conversion that
 					// Query2DataSet applies.
-					List<DBParameter> pList = new List<DBParameter>
-					{
-						new DBParameter(nameof(EctdTemplatemapping.ElementName), OleDbType.VarWChar, 500, nameof(EctdTemplatemapping.ElementName), param0)
-					};
-					DBParameterObject paramWrapper = new DBParameterObject(pList, tableName);
-
-					System.Data.DataTable resultTable = TrsGenericConnectCommand1Param(nameof(Query1DataSet), CommandType.Text, sql, QueryTableDelegateWithParamObject, paramWrapper);
+					System.Data.DataTable resultTable = QueryByColumns(nameof(Query1DataSet), "*", ElementNameColumn.EqualTo(param0));
 					datasetResult.Tables.Add(resultTable);
 
 					return datasetResult;
@@ -286,20 +350,11 @@
 			{
 				try
 				{
-					// This formats to "... where DtdType = ? and DtdVersion = ?". OLE DB binds "?"
-					// by position, so the parameter list must stay in this same order.
-					string sql = String.Format("select * from ectd_templatemapping where {0} = ? and {1} = ?",
-						nameof(EctdTemplatemapping.DtdType),
-						nameof(EctdTemplatemapping.DtdVersion));
 					// Null arguments become empty strings, and any other object is bound through
 					// its ToString text.
-					List<DBParameter> pList = new List<DBParameter>
-					{
-						new DBParameter(nameof(EctdTemplatemapping.DtdType), OleDbType.VarWChar, 50, nameof(EctdTemplatemapping.DtdType), param0?.ToString() ?? string.Empty),
-						new DBParameter(nameof(EctdTemplatemapping.DtdVersion), OleDbType.VarWChar, 50, nameof(EctdTemplatemapping.DtdVersion), param1?.ToString() ?? string.Empty)
-					};
-					DBParameterObject paramWrapper = new DBParameterObject(pList, "ectd_templatemapping");
-					System.Data.DataTable resultTable = TrsGenericConnectCommand1Param(nameof(Query2DataSet), CommandType.Text, sql, QueryTableDelegateWithParamObject, paramWrapper);
+					System.Data.DataTable resultTable = QueryByColumns(nameof(Query2DataSet), "*",
+						DtdTypeColumn.EqualTo(param0?.ToString() ?? string.Empty),
+						DtdVersionColumn.EqualTo(param1?.ToString() ?? string.Empty));
 					// Unlike Query1DataSet, this DataSet is left unnamed.
 					DataSet DatasetResult = new DataSet();
 					DatasetResult.Tables.Add(resultTable);
@@ -328,27 +383,12 @@
 					// An empty string is returned when no row matches or when the matched
 					// ElementName is NULL.
 					string strMappedElementName = string.Empty;
-					string sql = "select ElementName from ectd_templatemapping";
-					ArrayList arrOrClause = new ArrayList();
-					arrOrClause.Add(String.Format("{0} = ?", nameof(EctdTemplatemapping.DtdType)));
-					arrOrClause.Add(String.Format("{0} = ?", nameof(EctdTemplatemapping.DtdVersion)));
-					arrOrClause.Add(String.Format("{0} = ?", "TemplateNodeID"));
-					// The three clauses join into "select ElementName from ectd_templatemapping
-					// where DtdType = ? and DtdVersion = ? and TemplateNodeID = ?". The parameters
-					// below follow that same order for positional binding.
-					sql += String.Format(" where {0}", String.Join(" and ", (string[])arrOrClause.ToArray(typeof(string))));
-
 					// Each null argument becomes an empty string, so it matches stored empty
 					// strings rather than NULL columns.
-					List<DBParameter> pList = new List<DBParameter>
-					{
-						new DBParameter(nameof(EctdTemplatemapping.DtdType), OleDbType.VarWChar, 50, nameof(EctdTemplatemapping.DtdType), dtdType ?? string.Empty),
-						new DBParameter(nameof(EctdTemplatemapping.DtdVersion), OleDbType.VarWChar, 50, nameof(EctdTemplatemapping.DtdVersion), dtdVersion ?? string.Empty),
-						new DBParameter("TemplateNodeID", OleDbType.VarWChar, 100, "TemplateNodeID", templateNodeId ?? string.Empty)
-					};
-					DBParameterObject paramWrapper = new DBParameterObject(pList, "ectd_templatemapping");
-
-					System.Data.DataTable resultTable = TrsGenericConnectCommand1Param(nameof(GetMappedElementNameByDtdAndTemplateNodeId), CommandType.Text, sql, QueryTableDelegateWithParamObject, paramWrapper);
+					System.Data.DataTable resultTable = QueryByColumns(nameof(GetMappedElementNameByDtdAndTemplateNodeId), ElementNameColumn.Name,
+						DtdTypeColumn.EqualTo(dtdType ?? string.Empty),
+						DtdVersionColumn.EqualTo(dtdVersion ?? string.Empty),
+						NodeIdColumn.EqualTo(templateNodeId ?? string.Empty));
 					// Only the first row is read. If several rows share the same DTD type, version
 					// and node id, the one returned depends on the order the database produces.
 					if (resultTable != null && resultTable.Rows.Count > 0)
@@ -380,9 +420,9 @@
 			{
 				try
 				{
-					string sql = "select * from ectd_templatemapping";
+					string sql = "select * from " + MappingTable;
 					DataSet DatasetResult = new DataSet();
-					DatasetResult.Tables.Add(TrsGenericConnectCommand1Param(nameof(GetAllTemplateMappings), CommandType.Text, sql, QueryTableDelegate, "ectd_templatemapping"));
+					DatasetResult.Tables.Add(TrsGenericConnectCommand1Param(nameof(GetAllTemplateMappings), CommandType.Text, sql, QueryTableDelegate, MappingTable));
 
 					return DatasetResult;
 				}
